Temporary image paths always start with whatever the tmp environment variable holds when the helper is created. A host that wants thumbnails in its own working folder has to change the environment of the whole process, and when tmp is unset the paths land at the root. Let the caller choose the folder for temporary images, either when creating the helper or later, with or without a trailing separator. Giving no folder, or an empty one, must mean the tmp-based location used today, and code that creates the helper without arguments must get the same paths as now.

The base of each temporary path is fixed in the constructor: `mTempPath` is set to the tmp environment variable plus a slash. `GetTempImagePath` then puts that string in front of the item's Uuid, the key string, the caller's seed and the extension. The field is private and has no accessor, so a caller who wants the files elsewhere can only change tmp for the whole process before creating the helper. That also moves whatever else in the process relies on tmp.

The unset case makes the need sharper. A missing variable comes back as null, the null joins as an empty string, and the base becomes "/", which is the root and rarely a place an application should write to. I do not want to change that default silently, because an existing installation may already depend on where its files go. An explicit folder gives such a host a way out while the fallback stays as it is.

The class already exposes `NameSeed` as a plain read-write property over a private field, so a `TempFolder` property over `mTempPath` fits the same style. I also want a constructor that takes the folder. The synchronizer creates its helper with `new ImageUtil()` and holds it in a field typed as `IImageUtil`, so a property that exists only on the class is out of reach through that field. With the constructor, code that keeps the helper behind the interface can still choose the folder at creation. I leave the interface alone, since extending it would break any other implementer there may be.

Another option is an extra folder argument on the path method. I decide against it because every call would have to repeat the same value, and two calls for one item could easily disagree about where its image lives. The folder belongs to the helper, just as the name seed does.

The detail that matters most is the separator. The path is built by plain concatenation, so a folder stored without a trailing separator would fuse with the Uuid. The setter therefore makes sure the stored value ends with one. On Windows, `D:\Images` becomes `D:\Images/`, the same mixed form that tmp produces today, while `D:\Images\` and `D:/Images/` are stored unchanged. I compare with the two separator characters from `Path` instead of literals, because a backslash is an ordinary file name character on some platforms. `System.IO.Path.Combine` would also work, but it would change the slash in the default paths, and callers may compare or store those strings.

Null and empty both mean that no folder is chosen, so they go back to the environment value, read again at that moment. This makes the property resettable and also keeps the last-character lookup from ever seeing an empty string. The getter returns the folder as it is used, with its separator, so a caller that sets `D:\Images` reads back `D:\Images/`; the comment on the property has to say so. The folder is not created or checked for existence, because this code only builds strings and does neither for tmp today.

Take tmp set to `C:\Temp`. At present every helper produces paths that begin with `C:\Temp/` followed by the Uuid, and there is no way to ask for anything else. Afterwards `new ImageUtil()` still gives that exact prefix, while `new ImageUtil(@"D:\Images")` gives `D:\Images/` followed by the Uuid. Setting `TempFolder` to null on that second helper brings `C:\Temp/` back.

Tests should pin down the unchanged default prefix with tmp set and with it unset, a folder given with and without a trailing separator, and the return to the default on null and on an empty string. One more should set the folder after construction and check that the next path uses it. The summary at the top of the source says that paths join the tmp variable, which is no longer the whole truth, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds temporary image file paths for items and turns an item image's stored data into a
- * System.Drawing Image. Paths join the tmp environment variable, the item's Uuid, the name seed
- * with an ordinal, a caller seed and the extension. Extraction serializes the data with
+ * System.Drawing Image. Paths join the temp folder, the item's Uuid, the name seed with an
+ * ordinal, a caller seed and the extension. The temp folder comes from the tmp environment
+ * variable unless the caller chooses another one. Extraction serializes the data with
  * BinaryFormatter and, when that length differs from the recorded image length, keeps only a
  * trailing slice before decoding.
  */
@@ -20,6 +21,25 @@
     {
         private string mTempPath;
 
+        // Folder that the temporary image paths start with. It always reads back with a trailing
+        // separator. Setting null or an empty string returns to the tmp environment variable.
+        // The folder is neither created nor checked here.
+        public string TempFolder
+        {
+            get { return mTempPath; }
+            set
+            {
+                if ( value == null || value.Length == 0 )
+                {
+                    mTempPath = GetDefaultTempPath();
+                }
+                else
+                {
+                    mTempPath = EndWithSeparator(value);
+                }
+            }
+        }
+
         private string mSeed = "thumbnail";
         public string NameSeed
         {
@@ -36,8 +56,13 @@
 
         public ImageUtil()
         {
-            // If tmp is unset, the null joins as an empty string and the base path becomes "/".
-            mTempPath = System.Environment.GetEnvironmentVariable("tmp")+"/";
+            mTempPath = GetDefaultTempPath();
+        }
+
+        // Uses the given folder for temporary images, see TempFolder.
+        public ImageUtil(string tempFolder)
+        {
+            TempFolder = tempFolder;
         }
 
         private string GetKeyString(int ordinal)
@@ -51,6 +76,24 @@
             // For ordinal 2, seed "a" and the default seed and extension, the file name is the
             // Uuid followed by "thumbnail2a.jpg".
             return mTempPath + item.Uuid.ToString() + GetKeyString(ordinal) + seed + mExt;
+        }
+
+        // The base path used when the caller chooses no folder.
+        private static string GetDefaultTempPath()
+        {
+            // If tmp is unset, the null joins as an empty string and the base path becomes "/".
+            return System.Environment.GetEnvironmentVariable("tmp")+"/";
+        }
+
+        // Makes sure a file name can directly follow the (non-empty) folder.
+        private static string EndWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            if ( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+            {
+                return folder;
+            }
+            return folder + "/";
         }
 
         public Image ExtractFromItemImage(IItemImage itemImg)
